The level scenes that Build creates have no physical shape at all. Nothing carries a collider: not the arrow template, not the characters, not the apples or their pieces. Every apple sits at its character's feet, while the practice mode puts its apples at head height. There is also no floor, so a shot that misses falls forever, and so do the pieces of a broken apple.

Level scenes should be playable in space. Arrows should be able to hit apples and characters, apples should rest at believable places on a character, and a floor should catch whatever falls. The menu and the other scenes should not change.

Today BuildLevel gives the arrow template a Rigidbody and an ArrowStuck, and the comment says ArrowStuck reacts to the first collision. Characters creates four child objects per level, and Apple gives each apple a kinematic Rigidbody and two pieces, each with its own Rigidbody. None of these objects gets a collider anywhere. As in Unity, a Rigidbody alone has no shape. Two such bodies never touch, so the collision that ArrowStuck waits for cannot come. A level can be loaded, but in this build it cannot be won by shooting.

The places are wrong too. Child only creates an object and sets its parent; it sets no position. The LevelManager object, the Level objects under it, the characters and the apples are all created at the world origin and never moved. So every apple of a character sits at that character's pivot. In the practice scene, the comment says Mode_Practise copies the Apple template 1.8 units above the target, so the two modes disagree about where an apple belongs. With a body in place, an apple at the feet would also sit inside the character's own collider.

Only the level scene needs this, so the work stays in BuildLevel and in the helpers it alone uses: Characters, Apple and a new Body. BuildMenu, Common and the Loading and character selection branches of Build are left alone. Callers that load MainMenu and check the loaded level name get exactly what they get now.

For the arrow I want a thin BoxCollider along the shaft, sized from two constants, ArrowWidth and ArrowLength, and lying on the template's local z axis. PlayerCamera.Shoot copies and pushes the template, probably along its forward axis, and that is worth checking when this lands. A box is simpler than a capsule, whose direction would also have to be set. Since the copies clone the template, they all get the collider for free.

Each apple gets a SphereCollider of AppleRadius next to its kinematic Rigidbody. Kinematic stays as it is, so the apple still does not fall until something turns physics on. A moving arrow still raises a collision with it. The Apple template built for the practice mode goes through the same method, so the copies Mode_Practise makes are solid too. The two pieces of the two-piece set get a small sphere each, with PieceRadius as the radius. They are placed one radius to each side of the apple's centre, so they touch but do not overlap when they are shown. Without that offset they would start inside one another, and the physics would push them apart at once. The other piece arrays stay empty as before.

A character gets a solid body from a new Body helper, called in Characters right after the character is created. It adds a CapsuleCollider standing on the pivot, with height BodyHeight, radius BodyRadius and its centre at half the height, plus a child Head with a SphereCollider. The head is kept a separate object so that a hit on the head can be told from a hit on the body by the object it lands on. Whether GameManager's blood effect tells them apart is probably up to scripts outside this class; the geometry only makes it possible. The character stays inactive as before, so the colliders switch on only with the character that the level shows.

Apples need set places. A table, appleSpots, lists five spots relative to the character's pivot. They are the head at HeadHeight, the left and right hands at x = ∓0.45 and y = 1.1, and the left and right shoulders at x = ∓0.25 and y = 1.55. Apple number a takes spot a. Targets always lies between 2 and 5, so every apple of a character has a spot of its own. The index is still taken modulo the table's length, so a future count above five would reuse spots rather than throw. HeadHeight is a constant shared with the practice mode: AppleOffset becomes new Vector3(0, HeadHeight, 0), the same 1.8 as now. A practice apple and an arcade head apple then sit at the same height by construction, not by two matching literals.

The sizes have to fit together, so I check them against each other. The head sphere, centred at 1.55 with radius 0.12, ends at 1.67. The head apple, centred at 1.8 with radius 0.06, starts at 1.74, so it rests above the head and not inside it. The capsule's upper half-sphere is centred at 1.2 with radius 0.25. A shoulder apple at (0.25, 1.55) is about 0.43 from that centre and 0.25 from the head centre, while the clearances needed are 0.31 and 0.18. A hand apple at x = 0.45 is outside the capsule's 0.25 radius plus the apple's 0.06.

Positions are set through transform.localPosition after parenting, never through world positions before it. Whether a change of parent keeps the world position or the local one, the local value set afterwards is what counts. The character is set to a local zero for the same reason. Because each apple is placed after Apple has built its children, the Whole, Pieces and Piece objects move with it.

The floor is a child Ground of the LevelManager object with a static BoxCollider. It is GroundWidth wide and GroundThickness thick, and its top face is at y = 0, where the characters' pivots stand. Along z it runs from GroundMargin in front of the targets at the origin to GroundLength behind that, which is from z = 10 to z = -30. That covers the farthest LevelPos, since slot 10 stands at z = -20. It catches arrows that miss and pieces that fall once an apple breaks. It is a plain child with no script, so Fill and the activation order are unaffected. LevelManager probably does not walk its children looking for levels, since it is handed Levels_Arcade directly, but I would confirm that.

Take slot 1 as an example. Targets gives 2, so each of its four characters gets two apples. Today both apples of Character1 are at (0, 0, 0), at the character's feet, with no collider, and an arrow passes through them. With the change they sit at (0, 1.8, 0) and (-0.45, 1.1, 0) relative to the character, each a sphere of radius 0.06 that an arrow can strike. Slot 10 gives 5 targets, which uses all five spots.

Now the practice scene. Characters(game.PracticeObj, 0) still gives each character an empty apple array, but now each character has a body. The Apple template has its collider, and AppleOffset stays at (0, 1.8, 0).

A test should pin down several things. After building a level scene, the arrow template should carry a BoxCollider of size (0.03, 0.03, 0.8). Every apple of Character1 in slot 1 should sit at the first two spots and carry a SphereCollider. Each Character should have a CapsuleCollider and a Head child. A Ground child should exist under LevelManager. The practice AppleOffset should still be (0, 1.8, 0). The menu build should not change.

The header comment of the class and its summary are updated to say that level scenes now get these shapes. So are the comments on Characters, on the apple's Rigidbody and on the piece set, whose old wording would otherwise describe pieces with only a Rigidbody.

@@ -4,7 +4,9 @@
  * loading. The builders then set the fields that a scene would, and Fill gives every still-empty
  * serialized object, text, scrollbar or sprite field a blank widget. Only when the whole scene is
  * built does Build activate the queued objects, in the order they were created, so that none wakes
- * while the fields it looks up are still empty.
+ * while the fields it looks up are still empty. Level scenes also get the physical shapes that
+ * shooting needs: colliders on the arrow, the characters, the apples and their pieces, a floor under
+ * the range, and set places for the apples on each character.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,12 +16,44 @@
 
 /// <summary>
 /// The engine's part for the game's scenes, which are not written: Build creates the objects that a
-/// scene's scripts look up (blank placeholders for art), sets their fields as the scene would and
-/// wakes them together, as loading the scene does. The level data is made up here.
+/// scene's scripts look up (blank placeholders for art, with colliders where shots must land), sets
+/// their fields as the scene would and wakes them together, as loading the scene does. The level
+/// data is made up here.
 /// </summary>
 public static class Scenes
 {
 	public const string MainMenu = "MainMenu";
+	// Height of the apple on a character's head; the practice mode places its copies just as high.
+	const float HeadHeight = 1.8f;
+	// The character's capsule reaches BodyHeight and its head sphere stops below the head apple,
+	// so that an apple resting there is inside neither.
+	const float BodyHeight = 1.45f;
+	const float BodyRadius = 0.25f;
+	const float HeadCentre = 1.55f;
+	const float HeadRadius = 0.12f;
+	const float AppleRadius = 0.06f;
+	const float PieceRadius = 0.04f;
+	const float ArrowLength = 0.8f;
+	const float ArrowWidth = 0.03f;
+	// The floor spans the range from GroundMargin beyond the targets at the origin to GroundLength
+	// behind that, past the farthest LevelPos at z = -20.
+	const float GroundWidth = 40f;
+	const float GroundLength = 40f;
+	const float GroundThickness = 0.2f;
+	const float GroundMargin = 10f;
+	/// <summary>
+	/// Where a character's apples rest, relative to its pivot at its feet: the head, the left and
+	/// right hands, the left and right shoulders. A level has 2 to 5 targets, so every apple gets a
+	/// spot of its own.
+	/// </summary>
+	static readonly Vector3[] appleSpots =
+	{
+		new Vector3(0, HeadHeight, 0),
+		new Vector3(-0.45f, 1.1f, 0),
+		new Vector3(0.45f, 1.1f, 0),
+		new Vector3(-0.25f, 1.55f, 0),
+		new Vector3(0.25f, 1.55f, 0)
+	};
 	/// <summary>
 	/// Script objects created during the current Build, inactive until its end; it is cleared
 	/// afterwards so that the next load does not reactivate this scene's objects.
@@ -113,6 +147,9 @@
 		// collision.
 		aim.Arrow = Template("Arrow");
 		aim.Arrow.AddComponent<Rigidbody>();
+		// A thin box along the shaft, lying on the local z axis along which the copies probably
+		// fly; a Rigidbody alone has no shape, so without it no collision would reach ArrowStuck.
+		aim.Arrow.AddComponent<BoxCollider>().size = new Vector3(ArrowWidth, ArrowWidth, ArrowLength);
 		aim.Arrow.AddComponent<ArrowStuck>();
 		game.Bows = Widgets("Bow", 5, aim.gameObject);
 		game.mg_BloodEffect = Template("BloodEffect");
@@ -146,6 +183,11 @@
 			levels.Levels_Arcade[slot - 1].SetActive(false);
 			Characters(levels.Levels_Arcade[slot - 1], Targets(slot));
 		}
+		// The floor under the range, its top at the characters' feet, so that an arrow that misses
+		// and the pieces of a broken apple land on it instead of falling without end.
+		GameObject ground = Child("Ground", levels.gameObject);
+		ground.transform.localPosition = new Vector3(0, -GroundThickness / 2, -GroundLength / 2 + GroundMargin);
+		ground.AddComponent<BoxCollider>().size = new Vector3(GroundWidth, GroundThickness, GroundLength);
 		Fill(levels, backdrop);
 		Fill(Script<TimerScript>(), backdrop);
 		Tween_LC complete = Script<Tween_LC>();
@@ -171,7 +213,7 @@
 			Mode_Practise mode = game.PracticeObj.AddComponent<Mode_Practise>();
 			mode.Target = game.PracticeObj;
 			mode.Apple = Apple(null);
-			mode.AppleOffset = new Vector3(0, 1.8f, 0);
+			mode.AppleOffset = new Vector3(0, HeadHeight, 0);
 		}
 	}
 
@@ -213,7 +255,8 @@
 		return backdrop;
 	}
 
-	// LevelApples with the four characters, each carrying its apples.
+	// LevelApples with the four characters, each standing on the level's point with a solid body
+	// and carrying its apples at set spots on that body.
 	static void Characters(GameObject level, int apples)
 	{
 		LevelApples levelApples = level.AddComponent<LevelApples>();
@@ -222,11 +265,19 @@
 		for (int i = 0; i < 4; i++)
 		{
 			levelApples.Characters[i] = Child("Character" + (i + 1), level);
+			// Placed by local position after parenting, so that the character stands on its level
+			// wherever the level object is.
+			levelApples.Characters[i].transform.localPosition = Vector3.zero;
 			levelApples.Characters[i].SetActive(false);
-			// When apples is zero, each character gets an empty array.
+			Body(levelApples.Characters[i]);
+			// When apples is zero, each character gets an empty array. Apple a takes spot a, so on
+			// slot 1, with 2 targets, the apples rest on the head and in the left hand.
 			charApples[i] = new GameObject[apples];
 			for (int a = 0; a < apples; a++)
+			{
 				charApples[i][a] = Apple(levelApples.Characters[i]);
+				charApples[i][a].transform.localPosition = appleSpots[a % appleSpots.Length];
+			}
 		}
 		levelApples.Char1Apples = charApples[0];
 		levelApples.Char2Apples = charApples[1];
@@ -236,26 +287,44 @@
 		levelApples.ExtraCharacters1 = levelApples.ExtraCharacters2 = new GameObject[0];
 	}
 
+	// The solid shape of a character standing on its pivot: a capsule for the body and a sphere on
+	// a Head child, both below the head apple so that an apple there is not buried in them.
+	static void Body(GameObject character)
+	{
+		CapsuleCollider body = character.AddComponent<CapsuleCollider>();
+		body.radius = BodyRadius;
+		body.height = BodyHeight;
+		body.center = new Vector3(0, BodyHeight / 2, 0);
+		GameObject head = Child("Head", character);
+		head.transform.localPosition = new Vector3(0, HeadCentre, 0);
+		head.AddComponent<SphereCollider>().radius = HeadRadius;
+	}
+
 	// An apple on a character, or the apple template where there is no character.
 	static GameObject Apple(GameObject character)
 	{
 		// With no character, the apple is an inactive template with no parent instead of a child.
 		GameObject apple = character == null ? Template("Apple") : Child("Apple", character);
-		// Kinematic, so the apple stays where it is placed until something turns physics on.
+		// Kinematic, so the apple stays where it is placed until something turns physics on; the
+		// sphere is what an arrow hits.
 		apple.AddComponent<Rigidbody>().isKinematic = true;
+		apple.AddComponent<SphereCollider>().radius = AppleRadius;
 		AppleEffect effect = apple.AddComponent<AppleEffect>();
 		effect.mg_Apple = Child("Whole", apple);
 		effect.ApplePeiceParent = Child("Pieces", apple);
 		effect.Apple4PeiceParent = Child("Pieces4", apple);
 		effect.Apple2PeiceParent = Child("Pieces2", apple);
-		// Only the two-piece set has pieces, each with its own Rigidbody; the other piece arrays
-		// are empty.
+		// Only the two-piece set has pieces, each with its own Rigidbody and a small sphere, one on
+		// each side of the apple's centre so that they touch without overlapping; the other piece
+		// arrays are empty.
 		effect.mg_ApplePieces = effect.Apple4Pieces = new GameObject[0];
 		effect.Apple2Pieces = new GameObject[2];
 		for (int i = 0; i < 2; i++)
 		{
 			effect.Apple2Pieces[i] = Child("Piece", effect.Apple2PeiceParent);
+			effect.Apple2Pieces[i].transform.localPosition = new Vector3(i == 0 ? -PieceRadius : PieceRadius, 0, 0);
 			effect.Apple2Pieces[i].AddComponent<Rigidbody>();
+			effect.Apple2Pieces[i].AddComponent<SphereCollider>().radius = PieceRadius;
 		}
 		// All piece sets start hidden and only the whole apple shows.
 		effect.ApplePeiceParent.SetActive(false);
